On entering Level 3, the intro and inflation tutorials run on independent delays, so an exchange-rate change soon after entry can raise the inflation panel before the intro, or moments after it while the player is still reading. Designers need an inspector option that keeps the inflation tutorial back until the intro is done and has had a configurable reading time. A tutorial kept back this way should be dropped, unmarked, if the player leaves Level 3 first, so a later change can still show it. The option must be off by default, with today's timing unchanged.

The two tutorials share one coroutine, ShowTutorialAfterDelay, and nothing connects the two runs. Each waits its own delay, checks the scene and the shown flag again, marks the flag and raises TutorialPanelEvent.Show. The intro uses sceneEntryDelay, which defaults to 0.35, and the inflation tutorial uses inflationDelay, which defaults to 0.15. The shorter delay belongs to the tutorial that ought to come second, so when both are scheduled close together the order comes out backwards.

The day gate in the exchange-rate handler makes this rarer but does not rule it out. It returns early only when requireInflationDayAfterEntry is on and the reported day is not later than the entry day. With the gate switched off, any change can schedule the tutorial. With it on, a change for a later day still gets through, however recently the player arrived. The gate reasons about days, and the clash is about seconds on screen.

Take a change reported at the very moment of entry with the gate off. Under the present lines the inflation panel is raised at about 0.15 seconds and the intro at about 0.35, so the lesson about inflation appears first and the introduction follows 0.2 seconds later. With the new option on and a reading time of 4 seconds, the intro still comes at about 0.35, and the inflation tutorial follows on the first frame after roughly 4.35.

A second case keeps the gate on. The entry day is 4 and a change for day 5 arrives one second after entry. Since 5 is not less than or equal to 4, the handler schedules the tutorial, and today it is raised at about 1.15 seconds, only 0.8 after the intro. With the option on it is held until about 4.35. A change arriving ten seconds in is shown at about 10.15 either way, because by then the intro has nothing left to wait for.

The simplest alternative is to make inflationDelay larger. That would delay every inflation tutorial, including those arriving long after the intro was read or in a session where the intro was shown long ago. It also encodes a relationship between two tutorials as a number that somebody has to retune whenever sceneEntryDelay moves. I prefer an explicit rule: the inflation routine waits for as long as the intro routine is in progress.

The field _introRoutine is nearly the right signal already, but today nothing in the coroutine clears it when it finishes, so a non-null value does not mean the intro is pending. I give the intro its own routine, which sets the field to null at the end. When the intro is really shown and the option is on, that routine stays alive for the reading time before clearing the field. One reference then covers both the delay before the panel and the time after it, with no timestamps to keep. If the panel was not raised, there is no reading time and the hold ends at once.

Waiting for the panel to be closed would be more exact than a fixed time. I see only the call that raises the panel here, and whether closing it is announced anywhere still has to be checked. A configurable number of real seconds is a modest approximation that designers can tune, and it fits the realtime waits already used for the delays.

Holding a tutorial for several seconds makes leaving the scene more likely during the wait. The final scene check protects against raising the panel elsewhere, but a player could leave and come back before the hold ends. The return captures a fresh entry day, and the old request would then skip the day rule for the new visit. So when the active scene is no longer Level 3 and the option is on, I cancel the inflation routine. Its flag is not set until the moment of showing, so a later qualifying change can still bring the tutorial up. With the option off I do not cancel, because that would alter present behaviour for a quick exit and return.

Stopping and clearing the inflation routine is then needed in three places: on disable, before a restart, and on leaving the scene. I put that in one small method. A further change during the hold still replaces the waiting routine. A second change at two seconds, for instance, finishes its own delay at about 2.15 and goes back to waiting for the same intro, so repeated changes do not push the tutorial past the 4.35 mark.

The part that marks the flag and raises the panel stays a single shared step, now returning whether it showed anything. It still checks the scene and the flag immediately before acting, after any hold, and no yield sits between the check and the mark. A non-positive delay still yields one frame. One cost I accept is that, with the option on, an exception from a panel listener during the intro would leave the intro looking unfinished and keep the inflation tutorial waiting until the component is disabled or the intro is scheduled again.

Both settings are serialized fields, and the switch is false by default. Existing tests create this component with a bare AddComponent, as does the setup that registers a Level 2 scene, so they run with the option off. In that state the while loop is never entered and the reading wait is skipped, which leaves 0.15 and 0.35 as the only delays. The reading time has a default of 4 so that turning the switch on is useful immediately, and it has no effect alone.

Tests should first pin the default order: with a change at entry and the gate off, inflation then intro. With the option on, they should see the intro first, nothing during the reading time, then inflation exactly once. An intro whose flag is already set should cause no hold. Leaving Level 3 during the hold should raise no inflation panel and leave its flag unset, even after a return, until a new qualifying change arrives. A reading time of zero should still give the intro first, with inflation right behind it.

@@ -29,9 +29,19 @@
     [SerializeField, Min(0f)] private float inflationDelay = 0.15f;
     [SerializeField] private bool requireInflationDayAfterEntry = true;
 
+    [Header("Sequencing")]
+    // When on, the inflation tutorial waits until the intro is done and its reading time has passed.
+    [SerializeField] private bool holdInflationForIntro = false;
+    // Real seconds the intro keeps to itself once shown. Only used while the hold above is on.
+    [SerializeField, Min(0f)] private float introReadingTime = 4f;
+
     [Header("Persistence")]
     [SerializeField] private string playerPrefsPrefix = "CashRPG.Level3Tutorial";
     
+    /// <summary>
+    /// Not null from the moment the intro is scheduled until its routine ends, which includes the
+    /// reading time when the inflation tutorial is held for the intro.
+    /// </summary>
     private Coroutine _introRoutine;
     private Coroutine _inflationRoutine;
     /// <summary>
@@ -63,11 +73,7 @@
             _introRoutine = null;
         }
 
-        if (_inflationRoutine != null)
-        {
-            StopCoroutine(_inflationRoutine);
-            _inflationRoutine = null;
-        }
+        CancelInflationRoutine();
     }
 
     public void OnMMEvent(Level3ExchangeRateChangedEvent eventType)
@@ -80,12 +86,10 @@
         if (requireInflationDayAfterEntry && eventType.CurrentDay <= GetLevel3EntryDay())
             return;
 
-        // The pending coroutine is restarted rather than stacked, so at most one inflation routine
-        // waits.
-        if (_inflationRoutine != null)
-            StopCoroutine(_inflationRoutine);
-
-        _inflationRoutine = StartCoroutine(ShowTutorialAfterDelay(level3InflationTutorialId, inflationDelay));
+        // A pending or held coroutine is restarted rather than stacked, so at most one inflation
+        // routine waits.
+        CancelInflationRoutine();
+        _inflationRoutine = StartCoroutine(ShowInflationRoutine());
     }
 
     public void OnMMEvent(TimeOfDayEvent eventType)
@@ -109,6 +113,12 @@
         {
             // Cleared here so that a later return to Level 3 captures a fresh entry day.
             _level3EntryDay = -1;
+
+            // A held tutorial belongs to the visit that is ending. Its flag is still unset, so a
+            // later rate change can show it.
+            if (holdInflationForIntro)
+                CancelInflationRoutine();
+
             return;
         }
 
@@ -120,23 +130,57 @@
         if (_introRoutine != null)
             StopCoroutine(_introRoutine);
 
-        _introRoutine = StartCoroutine(ShowTutorialAfterDelay(level3IntroTutorialId, sceneEntryDelay));
-    }
-
-    private IEnumerator ShowTutorialAfterDelay(string tutorialId, float delay)
-    {
-        if (delay > 0f)
-            yield return new WaitForSecondsRealtime(delay);
-        else
+        _introRoutine = StartCoroutine(ShowIntroRoutine());
+    }
+
+    private void CancelInflationRoutine()
+    {
+        if (_inflationRoutine == null)
+            return;
+
+        StopCoroutine(_inflationRoutine);
+        _inflationRoutine = null;
+    }
+
+    private IEnumerator ShowIntroRoutine()
+    {
+        yield return DelayOrNextFrame(sceneEntryDelay);
+
+        // The routine stays alive for the reading time, because a held inflation tutorial waits
+        // for it to end.
+        if (TryShowTutorial(level3IntroTutorialId) && holdInflationForIntro && introReadingTime > 0f)
+            yield return new WaitForSecondsRealtime(introReadingTime);
+
+        _introRoutine = null;
+    }
+
+    private IEnumerator ShowInflationRoutine()
+    {
+        yield return DelayOrNextFrame(inflationDelay);
+
+        while (holdInflationForIntro && _introRoutine != null)
             yield return null;
 
+        _inflationRoutine = null;
+        TryShowTutorial(level3InflationTutorialId);
+    }
+
+    private static WaitForSecondsRealtime DelayOrNextFrame(float delay)
+    {
+        // Yielding null resumes the coroutine on the next frame.
+        return delay > 0f ? new WaitForSecondsRealtime(delay) : null;
+    }
+
+    private bool TryShowTutorial(string tutorialId)
+    {
         // Checked again because the scene may have changed during the wait or the flag may have
         // been set since the coroutine started.
         if (!IsLevel3Scene() || HasShown(tutorialId))
-            yield break;
+            return false;
 
         MarkShown(tutorialId);
         TutorialPanelEvent.Show(tutorialId, 0, true);
+        return true;
     }
     
     private bool IsLevel3Scene()
